The published API description for HtmlLayout is wrong about which values a POST needs. It calls the operation an update, yet marks HtmlLayoutForType and HtmlLayoutName as mandatory on every request. That only makes sense for a new layout. A client or form that honours the description cannot rename an existing layout without resending its object type as well.

The description should present the operation as create or update, stop marking these two values as always mandatory, and say for each that it is needed when creating and optional when updating. Member names, the route and accepted requests must stay the same.

The Api attribute on HtmlLayout describes the POST as "Update a HtmlLayout object.", while the ApiMember attributes on ForType and Name both carry IsRequired=true. Those statements clash. An update to an existing object should only have to carry what changes, but the metadata says every body must include HtmlLayoutForType and HtmlLayoutName. The class also implements INewCopy, and the NewType member talks about creating a New Copy, so the one POST serves creation too. The required flags describe the creation case and are applied to both.

The cause is that IsRequired is a plain boolean on the member. It cannot depend on whether the request creates or updates, and there is just one request type for both. A flag of true is therefore wrong for updates, whereas a flag of false is never wrong as a schema statement; it only says less. The missing part, that a new layout does need the value, has to go into the text. Neither ApiMember has a Description today, so a reader of the published metadata gets the flag with no explanation.

Take a POST that renames an existing layout and carries HtmlLayoutName but no HtmlLayoutForType. Under the present attributes, a form or generated client that checks required members refuses it, because HtmlLayoutForType is marked mandatory. With IsRequired=false on both members the same body satisfies the description and can be sent, and the text for HtmlLayoutForType says it may be left out when updating. A body that changes only the object type and omits HtmlLayoutName goes the same way.

The opposite case is a creation request without a name. Today a strict client catches it before sending; afterwards it passes that check and the server has to answer it. I accept that, since a schema that blocks valid updates is worse than one that leaves a conditional rule to the server. The server probably applies its own mandatory rules on creation, but that still has to be checked. I also want to confirm that nothing reads IsRequired at run time to validate requests. If something does, partial updates are being turned away there too, and this relaxes that check as well.

Splitting creation and update into two request types would let each have exact flags, but it would change the contract for existing callers and disturb the route. The GET on /HtmlLayout is already declared on a different type, so this class only has to describe its POST correctly. Enforcing the rule in the setters is no better: a setter sees one value at a time and cannot tell a new layout from an existing one.

Both descriptions need the same sentence about creating and updating, so I keep it in one private constant and append it to each member's own text. Attribute arguments accept constant string concatenation, and a private constant of the class is in scope for attributes on its members. It carries no DataMember attribute, so it does not join the data contract. I treat a copy as a creation in the wording. A copy probably takes values from its source, but I would rather not promise that in the published text.

The Api text becomes "Create or update a HtmlLayout object." The comment above the _forType field says the value is required in the published API, which would become false, so it has to be rewritten while keeping its remark about enum names sent as strings. The property summaries for ForType and Name gain the same creation rule for C# callers. The DataMember names, the allowable values for the object type, the getters and the route are untouched, so a body that works today is read the same way.

A test can read the attributes by reflection. It should pin that IsRequired is false for HtmlLayoutForType and HtmlLayoutName, that both descriptions mention creating and updating, and that the Api description covers both operations. It should also assert the DataMember names of those two properties, since they are the part clients depend on.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// POST to /HtmlLayout; INewCopy ties this type to the NewType choice below.
+    /// The same POST creates new layouts and updates existing ones, so a member that only a new
+    /// layout needs is not flagged as required; its description states the condition instead.
     /// </summary>
     [Route("/HtmlLayout", Verbs = "POST")]
-    [Api("Update a HtmlLayout object.", BodyParameter = 0)]
+    [Api("Create or update a HtmlLayout object.", BodyParameter = 0)]
     [DataContract]
     public class HtmlLayout : TrimMainObject, IReturn<HtmlLayoutsResponse>, INewCopy
     {
@@ -27,6 +29,13 @@
         [ApiAllowableValues("HtmlLayoutNewType", new[] { "Default", "Copy" })]
 		[ApiMember(Name = "HtmlLayoutNewType", DataType="string", IsRequired=false, Verb = "POST", Description="Leave as Default unless creating a New Copy.")]
         public NewType? NewType { get; set; }
+
+        /// <summary>
+        /// Appended to the published description of each member that a new layout needs but an
+        /// update may omit. IsRequired cannot express this, as it applies to every POST.
+        /// </summary>
+        private const string NeededOnCreate =
+            "Needed when creating a layout, may be left out when updating an existing one.";
 
         /// <summary>
         /// NewType above is a plain auto-property and is not loaded through setPropertyValue; only
@@ -50,17 +59,19 @@
         }
 
         /// <summary>
-        /// Required in the published API; the accepted values are the BaseObjectTypes enum names,
-        /// sent as strings.
+        /// Not flagged as required in the published API, because an update may omit it; the
+        /// accepted values are the BaseObjectTypes enum names, sent as strings.
         /// </summary>
         private TrimProperty<BaseObjectTypes> _forType;
 
         /// <summary>
         /// The object type that this layout can be applied to.
+        /// Needed when creating a layout; leave unset in an update that does not change it.
         /// </summary>
 		[DataMember(Name = "HtmlLayoutForType")]
         [ApiAllowableValues("HtmlLayoutForType", typeof(BaseObjectTypes))]
-		[ApiMember(Name = "HtmlLayoutForType", DataType="string", IsRequired=true)]
+		[ApiMember(Name = "HtmlLayoutForType", DataType="string", IsRequired=false,
+			Description="The object type that this layout can be applied to. " + NeededOnCreate)]
         public TrimProperty<BaseObjectTypes> ForType
         {
             get
@@ -75,9 +86,11 @@
 
         /// <summary>
         /// The name of the HTML layout that will be displayed throughout the client.
+        /// Needed when creating a layout; leave unset in an update that does not change it.
         /// </summary>
 		[DataMember(Name = "HtmlLayoutName")]
-		[ApiMember(Name = "HtmlLayoutName", DataType="string", IsRequired=true)]
+		[ApiMember(Name = "HtmlLayoutName", DataType="string", IsRequired=false,
+			Description="The name of the HTML layout that will be displayed throughout the client. " + NeededOnCreate)]
         public TrimStringProperty Name
         {
             get
